When InitializeEngine fails partway, after the engine ID is known but before all its writes are done, EngineHelper still looks initialized. EngineID keeps the new value, and UpdateInfoLessOften goes on updating a half-written engine record. UpdateLocaleInfo has no check at all and, on an instance that was never initialized, writes locale properties against engine 0.

EngineID should be nonzero only after InitializeEngine has completed, and should read 0 after any failure. Until then, UpdateLocaleInfo should be refused with the same InvalidOperationException that UpdateInfoLessOften throws. Successful initialization should write the same values as today.

EngineID does two jobs here. It is the key for the database writes, and it is also the only sign that the instance is initialized, because UpdateInfoLessOften tests it against 0. The comment on that test says that EngineID stays 0 until InitializeEngine succeeds. That is not what happens: InitializeEngine assigns the property as soon as CreateUpdateEngine or GetEngineIDByServerName returns, and only afterwards calls UpdateEngineInfo, UpdateServerType and UpdateLocaleInfo. Any of those calls can probably throw, since they appear to go to the database.

The reset to 0 at the top of InitializeEngine covers only a failure of the create or lookup itself. Suppose the lookup returns 7 and UpdateServerType then throws. Under the present lines the caller gets the exception, but EngineID is left at 7. A service that catches the exception and keeps its timer running can then call UpdateInfoLessOften, which sees 7, passes its test and carries on, although the server type and the locale properties were never written. With the new lines EngineID is still 0 at that point, so the same call throws InvalidOperationException with "Class wasn't initialized".

UpdateLocaleInfo has the related gap. It is public and passes EngineID straight to UpdateEngineProperty without testing it. On a fresh instance it therefore sends PrimaryLocale and OSLocale for engine 0, which the lookup branch itself treats as "not found". Whether the database rejects such a write or stores a stray property depends on EngineDAL and would have to be checked, but neither outcome is useful. After the change the call fails before anything is sent.

The fix is to keep the ID in a local variable, engineID, while InitializeEngine works, and to assign the property as the very last statement. The alternative is to leave the early assignment and wrap the rest in a try/catch that sets EngineID back to 0 and rethrows. That gives the same end state, but it exposes a nonzero ID in the meantime and adds a handler whose only purpose is to undo an assignment made too soon. A separate initialized flag would be a second piece of state to keep in step with EngineID, and code that reads EngineID directly after a failure would still be misled.

Assigning late has one consequence inside the class. InitializeEngine calls UpdateLocaleInfo as its last write, when the property is still 0, so the public method cannot simply gain a check and remain the one called there. I move its body into a private WriteLocaleInfo that takes the ID as a parameter. InitializeEngine passes its local engineID, while the public UpdateLocaleInfo checks first and then passes the property. The check itself goes into a small CheckInitialized method, so both public update methods throw the same exception type and text.

For a successful call the order of writes stays as it is: engine info, then server type, then the locale properties, all against the same ID. The "Engine created" message keeps its format and takes the local value. The failed lookup still throws the same CoreServiceException. One case I leave alone is CreateUpdateEngine returning 0. That is probably not possible for a create, and if it did happen, the later update methods would still refuse to run.

Calling InitializeEngine again on an instance that already works deserves some thought. The property is already reset to 0 at the start today, so another thread calling UpdateInfoLessOften at that moment can already be refused. The period in which that can happen now lasts until all the writes finish instead of ending at the lookup. I accept this, because updating a record that is still being rewritten is exactly what the check is meant to prevent. A caller that reads EngineID after catching a failure will now see 0, which matches the existing comment.

A test can replace GetOrionServersDAL with a delegate returning an IOrionServerDAL whose UpdateServerType throws, and then assert that EngineID is 0 and that both update methods throw InvalidOperationException. The EngineDAL calls are static, so that test probably needs a database. Calling UpdateLocaleInfo on a new instance needs none, because the check comes before any write. A successful run should pin down that EngineID equals the ID returned by the create or lookup and that UpdateLocaleInfo can be called afterwards.

@@ -69,22 +69,23 @@
 
         public void InitializeEngine(bool createNewRecordInEngineTableIfDoesntExists)
         {
-            // Reset first so that a failed create or lookup leaves no stale ID from an earlier
-            // call.
+            // Reset first and publish the new ID only as the last step, so that a failure anywhere
+            // in between leaves neither a stale ID nor the ID of a half-written engine record.
             EngineID = 0;
+            int engineID;
 
             if (createNewRecordInEngineTableIfDoesntExists)
             {
-                EngineID = EngineDAL.CreateUpdateEngine(ServerName, GetIPAddress());
+                engineID = EngineDAL.CreateUpdateEngine(ServerName, GetIPAddress());
                 // IPAddress was set by the GetIPAddress call just above. Placeholder {2} puts
-                // EngineID ahead of the name and address in the message.
-                log.InfoFormat("Engine [{2}] created: {0}, {1}", ServerName, IPAddress.ToString(), EngineID);
+                // engineID ahead of the name and address in the message.
+                log.InfoFormat("Engine [{2}] created: {0}, {1}", ServerName, IPAddress.ToString(), engineID);
             }
             else
             {
-                EngineID = EngineDAL.GetEngineIDByServerName(ServerName);
-                // Zero means not found, and it is also the value that UpdateInfoLessOften rejects.
-                if (EngineID == 0)
+                engineID = EngineDAL.GetEngineIDByServerName(ServerName);
+                // Zero means not found, and it is also the value that CheckInitialized rejects.
+                if (engineID == 0)
                     throw new CoreServiceException(string.Format("Wasn't found engine id for server {0} in database.", ServerName));
             }
 
@@ -108,17 +109,27 @@
                     {"RediscoveryInterval", SettingsDAL.GetCurrentInt("SWNetPerfMon-Settings-Default Rediscovery Interval", 30)},
                 };
 
-            EngineDAL.UpdateEngineInfo(EngineID, engineVars, false, InterfacesSupported);
+            EngineDAL.UpdateEngineInfo(engineID, engineVars, false, InterfacesSupported);
 
             OrionServerType serverType = isAnyPoller ? OrionServerType.AdditionalPoller : OrionServerType.MainPoller;
             GetOrionServersDAL().UpdateServerType(ServerName, serverType);
 
-            UpdateLocaleInfo();
+            WriteLocaleInfo(engineID);
+
+            // Every write has succeeded, so the later update methods may now rely on this ID.
+            EngineID = engineID;
         }
 
         public void UpdateLocaleInfo()
         {
-            EngineDAL.UpdateEngineProperty(EngineID, "PrimaryLocale", "String", GetPrimaryLocale());
+            CheckInitialized();
+            WriteLocaleInfo(EngineID);
+        }
+
+        // Takes the ID as a parameter because InitializeEngine calls this before EngineID is set.
+        private void WriteLocaleInfo(int engineID)
+        {
+            EngineDAL.UpdateEngineProperty(engineID, "PrimaryLocale", "String", GetPrimaryLocale());
 
             string currentCulture = null;
             // Reading the culture on a newly started thread reports the culture a new thread
@@ -131,15 +142,20 @@
             cultureFetcher.Start();
             cultureFetcher.Join();
 
-            EngineDAL.UpdateEngineProperty(EngineID, "OSLocale", "String", currentCulture);
+            EngineDAL.UpdateEngineProperty(engineID, "OSLocale", "String", currentCulture);
+        }
+
+        private void CheckInitialized()
+        {
+            // EngineID stays 0 until InitializeEngine succeeds, so this stops updates from running
+            // before initialization or after a failed one.
+            if (EngineID == 0)
+                throw new System.InvalidOperationException("Class wasn't initialized");
         }
 
         public void UpdateInfoLessOften()
         {
-            // EngineID stays 0 until InitializeEngine succeeds, so this stops updates from running
-            // before initialization.
-            if (EngineID == 0)
-                throw new System.InvalidOperationException("Class wasn't initialized");
+            CheckInitialized();
 
             Dictionary<string, object> engineVars = new Dictionary<string, object>
                 {
